The backyard scaffold can open the backyard from the garage and take a car out of it. It cannot leave the backyard the way a player does, through its back button, which leads on to the race menu. Tests that want to go that way must dig the button out of the scene and guess the switch time. A tap-and-wait helper is wanted, matching the one that opens the backyard.

The playing helpers cover three ways through the backyard. OpenBackyard taps the garage's BackyardButton and runs STATE_SWITCH_SECONDS. TakeCarToGarage taps a custom car and runs CAR_DRIVE_OUT_SECONDS. The prefab also builds a BackButton, with a 60 by 60 by 10 box and the BackButton component, at (-450, 320, -10) local to the BackyardScene. No helper finds or taps it. A test of the back route must repeat the child name "BackButton" and work out on its own how to reach the loaded scene. That name is only written inline in RegisterBackyardScenePrefab.

I want the same pair the garage side has: a finder that mirrors BackyardButton(), and an action that mirrors OpenBackyard(). The finder cannot use a fixed GameObject.Find path the way BackyardButton() does. That path runs through the SceneManager's GUI, while the back button lives under whatever object the BackyardScene prefab becomes once the game instantiates it, and I would rather not guess that object's name. The scene carries a Backyard component, so I look that up with Object.FindObjectOfType(typeof(Backyard)), in the cast-and-typeof style the file already uses for Resources.Load, and take its BACK_BUTTON_NAME child. The registered prefab is probably not a live scene object, so the lookup should return the instantiated backyard. That still has to be checked against the host.

To keep the finder and the prefab in step, the child name becomes a public constant next to BACKYARD_BUTTON_NAME, and RegisterBackyardScenePrefab uses it. The string stays "BackButton", so the built prefab is unchanged for any code that finds the button by name. The wait after the tap is STATE_SWITCH_SECONDS, because the back button probably goes through the same GameStateManager fade out, switch and fade in as the backyard button. The existing comment on that constant already describes this sequence.

For edge cases, the finder returns null while no Backyard is loaded, or when the scene has no such child. This is the same way BackyardButton() returns null when its path is missing. LeaveBackyard does not guard against that. Tapping while no backyard shows is a test mistake, and the failure inside Scaffold.ScreenOf should surface it, just as OpenBackyard behaves outside the garage. A test should call OpenBackyard, then LeaveBackyard, and assert that the race menu is the active state and the backyard content is gone. A second test should check that BackyardBackButton() is null before the backyard has ever opened.

As an example, take a test that today calls LoadGarage and OpenBackyard and then wants out. It has to write its own search for "BackButton", and nothing ties that search to the prefab. With the new helpers, BackyardBackButton() right after OpenBackyard returns the button, whose local position is (-450, 320, -10) under the scene. LeaveBackyard taps its screen point and runs 3 seconds. Before OpenBackyard, BackyardBackButton() gives null. Existing callers of LoadGarage, OpenBackyard and TakeCarToGarage see no difference.

@@ -19,6 +19,9 @@
 	{
 		public const string BACKYARD_BUTTON_NAME = "BackyardButton";
 
+		/// <summary>The BackyardScene's back button, which leads on to the race menu.</summary>
+		public const string BACK_BUTTON_NAME = "BackButton";
+
 		/// <summary>Where the BackyardScene prefab stands.</summary>
 		public static readonly Vector3 BACKYARD_POSITION = new Vector3(0, 0, -2000);
 
@@ -103,7 +106,7 @@
 				GameObject spot = Scaffold.Child(positions, "Pos" + i, CAR_SPOTS[i]);
 				spot.transform.localScale = new Vector3(i % 2 == 0 ? 1 : -1, 1, 1);
 			}
-			GameObject backButton = Scaffold.Child(scene, "BackButton", new Vector3(-450, 320, -10));
+			GameObject backButton = Scaffold.Child(scene, BACK_BUTTON_NAME, new Vector3(-450, 320, -10));
 			Scaffold.AddBox(backButton, new Vector3(60, 60, 10));
 			backButton.AddComponent<BackButton>();
 			scene.AddComponent<Backyard>();
@@ -184,6 +187,25 @@
 			Host.Run(STATE_SWITCH_SECONDS);
 		}
 
+		/// <summary>The back button of the loaded backyard, or null while no backyard is loaded.</summary>
+		public static GameObject BackyardBackButton()
+		{
+			Backyard backyard = (Backyard)Object.FindObjectOfType(typeof(Backyard));
+			if (backyard == null)
+			{
+				return null;
+			}
+			Transform button = backyard.transform.Find(BACK_BUTTON_NAME);
+			return button == null ? null : button.gameObject;
+		}
+
+		/// <summary>Taps the backyard's back button and runs until the race menu shows.</summary>
+		public static void LeaveBackyard()
+		{
+			Host.Tap(Scaffold.ScreenOf(BackyardBackButton()));
+			Host.Run(STATE_SWITCH_SECONDS);
+		}
+
 		/// <summary>
 		/// Taps custom car number carNr (1..4) in the backyard and runs until it has driven out
 		/// and the garage shows. Returns the car.
